Picking a fiscal period for a user is left to every caller. The workspace selection code asks for the last accessible period when it receives 0 and then checks access itself. Other screens that open a report, or that want to move to the previous or next period, would have to repeat those calls and might forget the access check. The data access contract should offer fiscal-period selection and stepping that always end in an accessible period or 0. Existing implementations and callers must keep working without change.

The interface has four fiscal period members. IsFiscalPeriodAccessibleForUser answers yes or no for one id. GetLastAccessibleFPIdForUser and GetCurrentAccessibleFPIdForUser each return a single id, and GetUserAccessibleFiscalPeriods returns the whole list. The doc comment on GetLastAccessibleFPIdForUser states how they are meant to combine: SelectWorkspace calls it when it receives fiscal period 0, then runs IsFiscalPeriodAccessibleForUser on the resulting id. So the rule for choosing a period lives in a caller. Any other caller has to rebuild the same two-step sequence by hand, and nothing in the contract makes the access check part of it.

What I want is for the contract to carry that rule: one member that turns a requested id into a usable one, one that finds the FiscalPeriod object for an id, and a way to step to the previous or next period. All of them must end either in a period the user may open or in 0.

The hard constraint is compatibility. WSDataAccessLayer implements this interface and does not know about any new member. If I add abstract members, that class stops compiling. The project uses ASP.NET Core types such as IFormFileCollection, so it targets a runtime with default interface members. The new members therefore get bodies, written purely in terms of the four existing fiscal period members. The implementing class compiles unchanged and gets the behaviour for free, and it can still override a member later if a cheaper SQL path exists. The alternative would be a static helper class next to the interface. That would split the fiscal period contract across two types and could not be overridden, so I prefer the default bodies.

ResolveFiscalPeriodForUser takes a requested id, the user, and a small enum FiscalPeriodFallback with the values None, Current and Last. The enum is declared in this file. When the requested id is non-zero, it is kept if IsFiscalPeriodAccessibleForUser accepts it and becomes 0 otherwise. I deliberately do not swap a refused explicit id for another period. A caller who named period 9 and silently got period 7 could write into the wrong year without noticing, and a 0 forces the caller to handle the refusal. When the requested id is 0, the fallback decides. None returns 0 at once. Last calls GetLastAccessibleFPIdForUser, which is exactly the documented SelectWorkspace sequence. Current calls GetCurrentAccessibleFPIdForUser and turns to the last period when that yields 0. Whatever id results is then passed through IsFiscalPeriodAccessibleForUser, as the existing comment says SelectWorkspace does.

An example for the new lines: a user whose last accessible period is 7 and who sends 0 with Last gets 7 when the access check agrees, the same result SelectWorkspace reaches today. The same user sending 9 with any fallback gets 9 if it is accessible and 0 if not, never 7. Today there is no single call that does either. A caller who calls GetLastAccessibleFPIdForUser and forgets the check can end up with an id the access rule would refuse.

Two edge cases need care in ResolveFiscalPeriodForUser. First, if the fallback itself produces 0, I return 0 straight away rather than asking IsFiscalPeriodAccessibleForUser about id 0. That avoids a pointless database round trip. Second, for Current I assume GetCurrentAccessibleFPIdForUser returns 0 when there is no current period. GetLastAccessibleFPIdForUser in WSDataAccessLayer ends in ?? 0, so 0 as "none" is the convention, but the current-period implementation probably follows it too and still has to be checked.

GetAccessibleFiscalPeriodForUser returns the FiscalPeriod whose Id equals the given id, or null. It searches GetUserAccessibleFiscalPeriods with Array.Find. I know FiscalPeriod exposes an integer Id, because the existing implementation of GetLastAccessibleFPIdForUser reads ?.Id ?? 0 from that same list. Array.Find lives in System, which the file already imports, so no System.Linq import is needed. Id 0 returns null without a query. A null array and null entries in it are tolerated, so the member never throws on an odd implementation.

Stepping between periods is GetAdjacentAccessibleFPIdForUser, with an integer step, plus two thin members GetPreviousAccessibleFPIdForUser and GetNextAccessibleFPIdForUser that pass -1 and 1. The order comes from GetUserAccessibleFiscalPeriods itself. WSDataAccessLayer already treats the final entry of that list as the last period, so "next" means the following entry in the same list. This keeps both notions of order in one place.

Suppose the list holds ids 3, 5 and 7. Then from 5, previous gives 3 and next gives 7, and from 7, next gives 0. An id that is not in the list gives 0 for any step, so a user cannot step out of a period they were never allowed into.

Because the result always comes from the accessible list, stepping needs no separate IsFiscalPeriodAccessibleForUser call. I write the bounds test as step < -index or step >= periods.Length - index, rather than adding index and step first, so an extreme step value cannot overflow the addition. An empty or null list returns 0.

Other comments need small updates. The header comment gets a sentence saying fiscal period selection and stepping are now part of the contract. IsFiscalPeriodAccessibleForUser gets a summary explaining that the new members end with it or with the accessible list. The existing comment on GetLastAccessibleFPIdForUser stays true, and I extend it to say that ResolveFiscalPeriodForUser with Last performs the same sequence. GetCurrentAccessibleFPIdForUser gets a summary describing its role in the Current fallback. No existing signature, name or result changes. GetDatabaseVersion, GetOption and GetAllUserReportInfo callers are untouched, and WSDataAccessLayer's declaration still satisfies the interface.

One consequence of default members is that they can only be called through a reference typed as IWSDataAccessLayer, not through a WSDataAccessLayer variable. The controllers and ExcelProcessor hold an _wsDataAccessLayer field that is probably typed as the interface, since they are injected through it. New callers should do the same. I do not move SelectWorkspace onto the new member here, since that is a change to the controller and this work is about the contract.

A test needs a small fake implementing the interface, with a fixed accessible list and a controllable access answer. It should pin down several cases. An explicit refused id gives 0 even when Last would give a valid period. Id 0 with None gives 0 and makes no access query. Current falls back to last when current is 0. A fallback of 0 skips the access check. Stepping past either end gives 0, an unknown id gives 0, and a null list gives 0 and null rather than an exception. A last assertion should check that GetLastAccessibleFPIdForUser followed by the access check and ResolveFiscalPeriodForUser with Last agree on every input.

@@ -4,7 +4,9 @@
  * versioning and calendar alerts. Nearly every member takes a workspace id directly, and many also
  * take the user id. Errors usually come back through an out exceptionStr. The command and
  * print-variant members add a permissionError flag, so a refused right is reported apart from
- * other failures.
+ * other failures. Fiscal period selection is part of the contract too: built-in members resolve a
+ * requested period, look one up and step between periods, and always end in a period the user
+ * may open or in 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,98 @@
 {
     public interface IWSDataAccessLayer
     {
+        /// <summary>
+        /// Tells whether fpId is one of the fiscal periods the user may work in. The members below
+        /// that pick or step between fiscal periods end with this check or with
+        /// GetUserAccessibleFiscalPeriods, so they never hand back a period the user cannot open.
+        /// </summary>
         bool IsFiscalPeriodAccessibleForUser(int workspaceId, int fpId, int userId);
 
         /// <summary>
         /// SelectWorkspace calls this when it receives fiscal period 0, then applies
-        /// IsFiscalPeriodAccessibleForUser to whichever id results.
+        /// IsFiscalPeriodAccessibleForUser to whichever id results. ResolveFiscalPeriodForUser with
+        /// FiscalPeriodFallback.Last performs the same sequence.
         /// </summary>
         int GetLastAccessibleFPIdForUser(int workspaceId, int userId);
 
+        /// <summary>
+        /// ResolveFiscalPeriodForUser with FiscalPeriodFallback.Current starts from this id and turns
+        /// to GetLastAccessibleFPIdForUser when it is 0.
+        /// </summary>
         int GetCurrentAccessibleFPIdForUser(int workspaceId, int userId);
 
         FiscalPeriod[] GetUserAccessibleFiscalPeriods(int workspaceId, int userId);
+
+        /// <summary>
+        /// Chooses the fiscal period to work in. A non-zero requestedFpId is kept when
+        /// IsFiscalPeriodAccessibleForUser accepts it and gives 0 otherwise; it is never swapped for
+        /// another period. A requestedFpId of 0 is replaced as fallback says. Returns 0 when no
+        /// accessible fiscal period results.
+        /// </summary>
+        int ResolveFiscalPeriodForUser(int workspaceId, int requestedFpId, int userId, FiscalPeriodFallback fallback)
+        {
+            var fpId = requestedFpId;
+            if (fpId == 0)
+            {
+                switch (fallback)
+                {
+                    case FiscalPeriodFallback.Current:
+                        fpId = GetCurrentAccessibleFPIdForUser(workspaceId, userId);
+                        if (fpId == 0)
+                            fpId = GetLastAccessibleFPIdForUser(workspaceId, userId);
+                        break;
+                    case FiscalPeriodFallback.Last:
+                        fpId = GetLastAccessibleFPIdForUser(workspaceId, userId);
+                        break;
+                    default:
+                        return 0;
+                }
+
+                if (fpId == 0)
+                    return 0;
+            }
+
+            return IsFiscalPeriodAccessibleForUser(workspaceId, fpId, userId) ? fpId : 0;
+        }
+
+        /// <summary>
+        /// Returns the entry of GetUserAccessibleFiscalPeriods whose Id is fpId, or null when the
+        /// user has no such fiscal period.
+        /// </summary>
+        FiscalPeriod GetAccessibleFiscalPeriodForUser(int workspaceId, int fpId, int userId)
+        {
+            if (fpId == 0)
+                return null;
+
+            var periods = GetUserAccessibleFiscalPeriods(workspaceId, userId);
+            return periods == null ? null : Array.Find(periods, p => p != null && p.Id == fpId);
+        }
+
+        /// <summary>
+        /// Steps from fpId through GetUserAccessibleFiscalPeriods in the order it returns them, the
+        /// same order in which GetLastAccessibleFPIdForUser takes the final entry. A negative step
+        /// moves back and a positive one forward. Returns 0 when fpId is not among the user's fiscal
+        /// periods or the step leaves the list.
+        /// </summary>
+        int GetAdjacentAccessibleFPIdForUser(int workspaceId, int fpId, int userId, int step)
+        {
+            var periods = GetUserAccessibleFiscalPeriods(workspaceId, userId);
+            if (periods == null || periods.Length == 0)
+                return 0;
+
+            var index = Array.FindIndex(periods, p => p != null && p.Id == fpId);
+            if (index < 0)
+                return 0;
+
+            if (step < -index || step >= periods.Length - index)
+                return 0;
+
+            return periods[index + step]?.Id ?? 0;
+        }
+
+        int GetPreviousAccessibleFPIdForUser(int workspaceId, int fpId, int userId) => GetAdjacentAccessibleFPIdForUser(workspaceId, fpId, userId, -1);
+
+        int GetNextAccessibleFPIdForUser(int workspaceId, int fpId, int userId) => GetAdjacentAccessibleFPIdForUser(workspaceId, fpId, userId, 1);
 
         URMenu[] GetAvailableMenus(int workspaceId, int userId);
 
@@ -179,4 +262,19 @@
 
         void LogSentAlert(int workspaceId, string eventText, DateTime eDate, DateTime eTime, string email, string mobile);
     }
+
+    /// <summary>
+    /// Says what ResolveFiscalPeriodForUser puts in place of a requested fiscal period of 0.
+    /// </summary>
+    public enum FiscalPeriodFallback
+    {
+        /// <summary>No replacement; a requested 0 stays 0.</summary>
+        None,
+
+        /// <summary>The current accessible period, or the last one when there is no current one.</summary>
+        Current,
+
+        /// <summary>The last accessible period, as SelectWorkspace chooses it.</summary>
+        Last
+    }
 }
